The builder always produces indented XML, including the fragments it re-formats when embedding XML strings. Callers that send these strings over the wire or embed them elsewhere cannot ask for compact output without added whitespace. Existing callers should keep today's indented output by default.

Today the constructor creates the writer with Indent = true, with no way to change it. The same fixed choice shows up in WriteXmlString, which parses the data and writes back XDocument.ToString(). That call re-indents the fragment on its own, independently of the writer settings. So even if indentation were configurable on the writer alone, embedded fragments would still arrive pretty-printed. Compact output needs both points to follow one setting.

I want a constructor that takes a bool indent and stores it in a readonly field. The parameterless constructor chains to it with true, so the subclass that relies on the implicit base call, and every caller that does new XmlStringBuilder(), gets exactly what it gets today. WriteXmlString then passes SaveOptions.None when indenting and SaveOptions.DisableFormatting otherwise. I could read Writer.Settings.Indent back instead of keeping a field, but that returns a cloned settings object and hides the intent. A plain field is clearer. WriteXmlDoc needs no change, because it saves through the shared writer and already picks up its settings. WriteCompleteNode copies OuterXml raw in both modes, as it does now, so compact mode does not reformat those nodes. That matches its existing comment.

XDocument.Parse with default load options drops insignificant whitespace, so an already indented input string still comes out compact under DisableFormatting. That is worth a test. The comment in WriteXmlString claiming the text is always re-indented becomes false and has to say that the text follows the builder's setting.

For example, WriteXmlString("<a><b/></a>") currently writes "<a>", a newline, "  <b />", a newline and "</a>". With indent true that stays the same. With indent false it writes "<a><b /></a>". A test should check that WriteStartElement("x") plus WriteXmlString on a nested fragment, built with false, yields output with no newline after the XML declaration. It should also check that the default constructor's output is unchanged.

@@ -10,6 +10,7 @@
     internal class XmlStringBuilder : IDisposable
     {
         private readonly StringBuilder _sb;
+        private readonly bool _indent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:RalneVex.Common.XmlStringBuilder" /> class.
@@ -19,11 +20,21 @@
         ///             <see cref="P:System.Xml.XmlWriterSettings.ConformanceLevel" /> property of the <see cref="T:System.Xml.XmlWriterSettings" /> object
         ///             is set to <see cref="F:System.Xml.ConformanceLevel.Document" />.</exception>
         public XmlStringBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:RalneVex.Common.XmlStringBuilder" /> class.
+        /// </summary>
+        /// <param name="indent">Whether the output is indented; <c>false</c> writes compact XML without added whitespace.</param>
+        public XmlStringBuilder(bool indent)
         {
             _sb = new StringBuilder();
+            _indent = indent;
             // CheckCharacters makes any write containing characters invalid in XML throw. Indent
             // affects only elements written through this writer.
-            Writer = XmlWriter.Create(_sb, new XmlWriterSettings() { CheckCharacters = true, Indent = true });
+            Writer = XmlWriter.Create(_sb, new XmlWriterSettings() { CheckCharacters = true, Indent = indent });
         }
 
         /// <summary>
@@ -96,8 +107,9 @@
         public void WriteXmlString(string data)
         {
             // Parsing first means malformed data throws before anything is written.
-            // XDocument.ToString re-indents the text and leaves out its XML declaration.
-            Writer.WriteRaw(XDocument.Parse(data).ToString());
+            // XDocument.ToString re-indents the text, or writes it compact when this builder does
+            // not indent, and leaves out its XML declaration.
+            Writer.WriteRaw(XDocument.Parse(data).ToString(_indent ? SaveOptions.None : SaveOptions.DisableFormatting));
         }
 
         /// <summary>
